Resetting the account form does not restore everything on it. After the birth date is edited, a reset leaves the edited text in place, and the next save picks it up. A date-only edit is also never compared when deciding whether the form has unsaved changes. During registration a reset swaps in an empty record, losing the phone and the starting values.

Reset should return the whole form, date included, to its last loaded, seeded or saved state. The unsaved-changes indicator should cover the date and stay clear after a successful save. If nothing has loaded, reset should do nothing.

The form's state lives in two places. Most of it sits in ClientInfo, but the birth date the user types is DtBirth, a string on the view model itself. The baseline, savedClientInfo, is a ClientInfo only. Whatever restores or compares that baseline therefore misses the date text, and this one gap explains most of what goes wrong.

Take an existing client whose date loads as "05.03.1990". The user types "06.03.1990" and then resets. ExecuteResetDataCommand assigns a clone of savedClientInfo to ClientInfo and subscribes to it, and that is all it does. DtBirth still holds "06.03.1990". The setter's own comment says the save re-parses an edited date, so a user who has just discarded the edit can still send it. That is the worst outcome here, because it silently contradicts what the button promises.

The same gap affects IsChanged. ClientInfo_PropertyChanged asks only whether savedClientInfo equals ClientInfo. The DtBirth setter stores the text and sets IsEditDateTime, but it compares nothing against a remembered date. Whether the handler even runs depends on IsEditDateTime raising a notification, and when it does run it never looks at the text. Going from "05.03.1990" to "06.03.1990" is not a difference that comparison can see.

Registration has a different fault. The starting record carries Status "NonActive", Mf "Мужской" and an empty BirthDate, and LoadData puts the phone on it. The baseline, however, is a bare new ClientInfo(). If the phone is "5550100", a reset replaces the seeded record with a clone of the bare one, so the phone and the starting status and gender are gone. Nothing on this path puts them back, and the user has no reason to suspect it.

The third weakness follows a successful save. The code sets ClientInfo.IsChanged to false while the handler is still subscribed and the baseline still describes the state before the save. The handler detaches itself precisely because assigning IsChanged can trigger it, so this assignment can trigger it too. It then compares the saved record with the old baseline, finds a difference and puts IsChanged back to true. Clearing the flag without moving the baseline cannot be relied on.

I want one idea of a baseline: the record and the date text, captured together. A savedDtBirth field sits beside savedClientInfo, and a small method, AcceptClientInfo, takes both at once and clears IsChanged. Both branches of LoadData and the successful save call it. It detaches the handler first, so clearing the flag is not judged against the old baseline, and it attaches the handler again at the end.

I consider writing each keystroke of the date into ClientInfo.BirthDate, so that the record alone would be enough. I reject that because the text is in dd.MM.yyyy form and is often incomplete while someone is typing. Pushing half a date into the field that goes to the server would mix editing state with stored state. Keeping a second string is smaller, and it leaves the stored format alone.

The comparison moves out of the handler into UpdateIsChanged, because two things now need it: notifications from the record and the DtBirth setter. The handler simply calls it. For the example date, savedDtBirth is "05.03.1990" and DtBirth is "06.03.1990", so the texts differ and IsChanged becomes true whatever the record comparison says. Typing the old text back makes the date part equal again, and the answer rests on ClientInfo.Equals as it does today.

A missing date needs care. In registration DtBirth starts as null, and an entry that is filled and then cleared probably hands back an empty string. An ordinal comparison would call those different and leave a blank form marked as changed. I treat null as empty on both sides, so a cleared field matches an untouched one.

In reset the order matters. The old record is detached first, so a stray notification from it cannot drive the form any longer. The clone goes in next, and only then the text, because the DtBirth setter marks whichever record is current as having an edited date. After that I copy IsEditDateTime back from the baseline, since restoring the text is not an edit by the user. A final UpdateIsChanged subscribes to the new record and settles the flag. For the example, reset now gives "05.03.1990" with IsChanged false, provided a clone equals its source, which the present design already relies on.

UpdateIsChanged has to tolerate a missing baseline. During the first fetch LoadData assigns DtBirth before AcceptClientInfo has run, so the setter calls in while savedClientInfo is still null. Returning early there is correct, because nothing exists to compare with yet. Reset gets the same treatment: if the fetch fails, savedClientInfo stays null and today's reset calls Clone on null and throws. Having no loaded state to go back to is a normal situation on a bad connection, so it should simply do nothing.

Using the seeded record as the registration baseline has one visible side effect. Compared with a bare ClientInfo, a seeded form probably counts as changed as soon as anything notifies, even when the user restores the starting values. With the seeded baseline, undoing every entry can bring IsChanged back to false. That is what the flag is meant to express. The page probably binds to it, so its save button is worth a look, although an untouched registration has no names to submit anyway.

One case stays deliberately cautious. If a save writes a new BirthDate into the record and then fails, retyping the old date makes the texts match while the record still differs, so IsChanged stays true until a save or a reset. Reporting a change that might not matter is safer than hiding one. I also have to check whether ClientInfo.Equals includes IsEditDateTime. If it does, retyping the original date after a save would still read as changed, since the setter always sets that mark.

Tests should pin down the outcomes rather than the helpers. With a loaded client, changing only DtBirth sets IsChanged, and a reset restores both the text and the flag. In registration, a reset after typing a name keeps the phone, the status "NonActive" and Mf "Мужской", and leaves the date blank. After a successful save IsChanged is false, and a later reset returns to the saved values instead of the ones first loaded. With a failed fetch, the reset command completes without an exception. An edit made after a reset should flip IsChanged again, which proves the new record is being watched.

@@ -38,11 +38,17 @@
         private ClientInfo clientInfo = new ClientInfo { Status = "NonActive", Mf = "Мужской", BirthDate = string.Empty };
 
         /// <summary>
-        /// Baseline that ClientInfo_PropertyChanged compares against and ExecuteResetDataCommand
-        /// copies back; LoadData sets it to an empty record when registering, or to a clone of the
-        /// fetched record otherwise.
+        /// Baseline that UpdateIsChanged compares against and ExecuteResetDataCommand copies back:
+        /// a clone of the record as it was fetched, seeded for registration or last saved. It is
+        /// null until a load succeeds.
         /// </summary>
         private ClientInfo savedClientInfo;
+
+        /// <summary>
+        /// Birth date text that belongs to savedClientInfo. It is kept separately because DtBirth
+        /// lives on this class and reaches ClientInfo.BirthDate only during a save.
+        /// </summary>
+        private string savedDtBirth;
 
         private DelegateCommand resetDataCommand;
 
@@ -63,14 +69,19 @@
 
         /// <summary>
         /// Birth date text in dd.MM.yyyy form; every assignment, including the one LoadData makes,
-        /// marks ClientInfo as having an edited date, so the save re-parses it.
+        /// marks ClientInfo as having an edited date, so the save re-parses it. The reset command
+        /// puts that mark back to its baseline value afterwards. The text also counts towards
+        /// IsChanged.
         /// </summary>
         public string DtBirth
         {
             get => dtBirth;
-            set {
-                SetProperty(ref dtBirth, value);  
-                ClientInfo.IsEditDateTime = true; }
+            set
+            {
+                SetProperty(ref dtBirth, value);
+                ClientInfo.IsEditDateTime = true;
+                UpdateIsChanged();
+            }
         }
 
         public bool IsVisibleBackButton
@@ -325,7 +336,8 @@
 
                         Settings.UserName = ClientInfo?.FirstName;
                         await apiService.ClientService().GetClientInfo(true);
-                        ClientInfo.IsChanged = false;
+                        // What has just been saved becomes the state that a reset returns to.
+                        AcceptClientInfo();
                         var wordChange = "изменены";
 
                         if (IsRegister)
@@ -411,10 +423,20 @@
 
         private void ExecuteResetDataCommand()
         {
+            // No load has succeeded yet, so there is no state to go back to.
+            if (savedClientInfo == null)
+                return;
+
+            // The replaced record must no longer report changes for the one on the form.
+            ClientInfo.PropertyChanged -= ClientInfo_PropertyChanged;
             // A copy, so edits after the reset leave the baseline as it was.
             ClientInfo = (ClientInfo)savedClientInfo.Clone();
-            // Subscribes to the new clone, because the replaced object held the old subscription.
-            ClientInfo.PropertyChanged += ClientInfo_PropertyChanged;
+            // The text follows the record, because its setter marks the current record as having
+            // an edited date; the mark then returns to what the baseline holds.
+            DtBirth = savedDtBirth;
+            ClientInfo.IsEditDateTime = savedClientInfo.IsEditDateTime;
+            // Leaves the new clone subscribed and IsChanged up to date.
+            UpdateIsChanged();
         }
 
         /// <summary>
@@ -434,13 +456,13 @@
                 if (ClientInfo.PushFlag == null)
                     ClientInfo.PushFlag = "Y";
                 // Registration starts from the record built in the field initializer, with the
-                // phone from navigation and an empty baseline.
+                // phone from navigation. That seeded record is also the baseline, so a reset keeps
+                // the phone and the starting values.
                 if (IsRegister)
                 {
                     ClientInfo.Phone = phone;
                     ConfigureValidationRules();
-                    ClientInfo.PropertyChanged += ClientInfo_PropertyChanged;
-                    savedClientInfo = new ClientInfo();
+                    AcceptClientInfo();
                 }
                 else
                 {
@@ -461,9 +483,9 @@
                             ClientInfo.IsValidDateTime = true;
                         }
                         ConfigureValidationRules();
-                        // The clone is taken after the date fields are set, so the baseline
-                        // includes them.
-                        savedClientInfo = (ClientInfo)ClientInfo.Clone();
+                        // The baseline is taken after the date fields are set, so it includes
+                        // them and the date text.
+                        AcceptClientInfo();
                     }
                 }
             }
@@ -476,21 +498,45 @@
         }
 
         /// <summary>
-        /// Detaches itself while it sets IsChanged, so that assignment does not run this handler
-        /// again; equality comes from ClientInfo.Equals.
+        /// Any notification from the record re-evaluates the whole form, not only the property
+        /// that changed.
         /// </summary>
         private void ClientInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Makes the current record and birth date text the new baseline and clears IsChanged. The
+        /// handler is detached meanwhile, so clearing the flag is not compared with the old
+        /// baseline.
+        /// </summary>
+        private void AcceptClientInfo()
+        {
             ClientInfo.PropertyChanged -= ClientInfo_PropertyChanged;
 
-            if (savedClientInfo.Equals(ClientInfo))
-            {
-                ClientInfo.IsChanged = false;
-            }
-            else
-            {
-                ClientInfo.IsChanged = true;
-            }
+            ClientInfo.IsChanged = false;
+            savedClientInfo = (ClientInfo)ClientInfo.Clone();
+            savedDtBirth = DtBirth;
+
+            ClientInfo.PropertyChanged += ClientInfo_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Compares the record and the birth date text with the baseline; record equality comes
+        /// from ClientInfo.Equals. The handler is detached while IsChanged is set, so that
+        /// assignment does not run it again. Does nothing until there is a baseline.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            if (savedClientInfo == null)
+                return;
+
+            ClientInfo.PropertyChanged -= ClientInfo_PropertyChanged;
+
+            // An untouched date is null and a cleared one is empty; both mean that no date is set.
+            var isSameDate = (DtBirth ?? string.Empty) == (savedDtBirth ?? string.Empty);
+            ClientInfo.IsChanged = !isSameDate || !savedClientInfo.Equals(ClientInfo);
 
             ClientInfo.PropertyChanged += ClientInfo_PropertyChanged;
         }
